A caller holding two system inbox detail requests cannot directly ask whether they are for the same message in another language. IsLangOnlyChanged answers false for exactly that case, IsSeqSameOnly answers false for every non-null request, and the option argument both accept changes nothing. Passing option as true should make IsLangOnlyChanged report a language-only difference and IsSeqSameOnly report a matching inbox_seq whatever the language, with null never counting as a match. Calls that leave option at false must keep today's answers, and the comments should describe both modes.

The two methods whose names speak most directly about language and message identity are the two that cannot be used for it. IsLangOnlyChanged, by its own comment, gives false on null and when only lang differs, and true when inbox_seq differs or when both fields match. IsSeqSameOnly gives true for null and false for any non-null request, whether the fields match or not. Someone who has a detail request for a message and wants to know whether a second one merely asks for another language gets the wrong way round from the first method and nothing useful from the second.

Concrete values make it plain. Take a request with inbox_seq 41 and lang 1, compared with one holding inbox_seq 41 and lang 2. Today IsLangOnlyChanged returns false and IsSeqSameOnly returns false. Compare the same request with inbox_seq 42 and lang 1, and IsLangOnlyChanged returns true although the language has not moved at all. With option set to true, the first pair gives true from both methods, and the second pair gives false from both.

Both signatures already carry bool option = false, and at present passing true gives the same answer as leaving it out. That makes it the natural switch. Correcting the default results outright would be shorter, but it would flip what existing calls get, and some code may have adapted to the present answers. Adding further public methods would leave two sets of similar names side by side with an argument that still does nothing. Giving option a meaning in these two places keeps the signatures and the default path as they are.

The one visible difference is for a caller that already passes true to either method, since it now gets the new answer. ServerRequestSender creates this request, but whether anything passes true to these comparisons still has to be checked. I think it unlikely, because the argument has had no effect so far, yet a quick search is worth doing before relying on it.

Both new modes start from the same question: is there a request, and does it carry the same inbox_seq? I put that in a small private helper, IsSameMessage, at the end of the compare region. IsSeqSameOnly returns its result directly, and IsLangOnlyChanged adds the lang test after it. Because && stops at the first false, __pk.lang is only read once the helper has established that __pk is not null, so the option branch is safe even though it runs ahead of the existing null test.

Null needs a deliberate choice, because IsSeqSameOnly returns true for it by default. In the new mode a missing request is not the same message, so both methods return false. A full match also separates the two: 41 and 1 against 41 and 1 gives false from IsLangOnlyChanged, since no language changed, but true from IsSeqSameOnly, since only inbox_seq is considered. I read the word Only in that name as meaning that only the sequence is compared, and the comment says so explicitly, so nobody has to guess whether lang must differ.

The comments have to move with the behaviour. Each of the two summaries now states the result without option and the result with it, keeping the old wording for the default. The header note on the compare methods also gains a sentence saying that option is read by these two alone, so a reader does not expect it to influence the others. Nothing in this concerns how the packet is read or what a peer has to send; it is purely a comparison between two objects already in memory.

A test should pin down four inputs for each method, in both modes: null, a different inbox_seq, a lang-only difference and a full match. With option false, IsLangOnlyChanged must give false, true, false, true in that order, and IsSeqSameOnly true, false, false, false. With option true the expected rows are false, false, true, false and false, false, true, true. One more case is worth having, where both fields differ: with option true it must give false from both methods, which shows that inbox_seq decides before lang is considered.

@@ -2,7 +2,9 @@
  * Adds decoding and comparison to the request for one system inbox message, which holds inbox_seq
  * and lang. ReadContent reads inbox_seq as an integer and then lang as a single byte, so whatever
  * writes this packet must emit them the same way. The compare methods test inbox_seq before lang
- * and return at the first difference.
+ * and return at the first difference. Only IsLangOnlyChanged and IsSeqSameOnly read their option
+ * argument: true makes them tell whether two requests are for the same message, as described on
+ * each. The other compare methods give the same result whatever option is.
  */
 using tortenia;
 
@@ -83,11 +85,18 @@
         }
 
         /// <summary>
-        /// False on null and when only lang differs. True when inbox_seq differs or when both
-        /// fields match.
+        /// Without option: false on null and when only lang differs, true when inbox_seq differs
+        /// or when both fields match.
+        /// With option: true only when inbox_seq matches and lang differs. Null, another
+        /// inbox_seq and a full match give false.
         /// </summary>
         public bool IsLangOnlyChanged(ref P_Inbox_System_Detail_REQ __pk, bool option = false)
         {
+            if (option)
+            {
+                return IsSameMessage(__pk) && lang != __pk.lang;
+            }
+
             if (__pk == null)
             {
                 return false;
@@ -107,10 +116,18 @@
         }
 
         /// <summary>
-        /// Null gives true. Any non-null __pk gives false, whether the fields match or not.
+        /// Without option: null gives true, and any non-null __pk gives false, whether the fields
+        /// match or not.
+        /// With option: true when inbox_seq matches, whatever lang is. Null and another inbox_seq
+        /// give false.
         /// </summary>
         public bool IsSeqSameOnly(ref P_Inbox_System_Detail_REQ __pk, bool option = false)
         {
+            if (option)
+            {
+                return IsSameMessage(__pk);
+            }
+
             if (__pk == null)
             {
                 return true;
@@ -174,6 +191,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when __pk is non-null and has the same inbox_seq. lang is not looked at.
+        /// </summary>
+        private bool IsSameMessage(P_Inbox_System_Detail_REQ __pk)
+        {
+            if (__pk == null)
+            {
+                return false;
+            }
+
+            return inbox_seq == __pk.inbox_seq;
         }
         #endregion
     }
